The help texts for a failed migration and a failed connection test sit at column zero, cutting through the indentation of their classes. Their line breaks depend on how the source file was saved, not on where the tool runs. Make both texts readable in place, and have their line breaks always follow the running platform. The wording, spacing and surrounding blank lines must stay the same.

Both HelpPhrase properties are verbatim strings that open with a line break straight after the quote and close with another before the final quote. To keep stray indentation out of the message, the text has to start at the left margin, so each class body is interrupted by flush-left prose. The blank line breaks at the start and end are part of the value but easy to overlook, which is why the migration one carries a comment explaining them.

The less visible problem is where the breaks come from. A verbatim string keeps whatever line ending the source file has at compile time. If the file is saved with LF, the connection text begins "\nFailed to connect to the database." even on Windows. If it is saved with CRLF, the same text begins "\r\nFailed to connect to the database." on Linux too. A checkout setting therefore decides what a user's console or redirected output receives.

I want each printed line to be its own ordinary string, joined with Environment.NewLine. string.Join puts the separator only between elements, so an empty first and an empty last element reproduce the leading and trailing breaks. With that, the connection text begins "\r\nFailed" on Windows and "\nFailed" on Linux, however the source was saved. Where the source endings already match the platform, the value is character for character what it is today. Raw string literals would also solve the indentation, but they still take their breaks from the source file and need a newer language version that I would have to check for. Gluing the lines together with plus signs and a newline after each would work, but it buries the wording in noise.

Some lines end in a space before the break: the permissions line and the guide line in the migration text, and the last sentence of the connection text. I keep those spaces, since the wording is not what is being changed. Inside quotes they also become visible, and an editor that strips trailing whitespace can no longer alter the message by accident. Neither text contains a double quote or a backslash, so moving from verbatim to ordinary strings needs no escaping. The comment that calls the migration text a verbatim string stops being true, so it has to describe the empty first and last elements instead.

The properties keep their names, type and override, so the connection test runner, which constructs TestConnectionStringConsoleLogger with no arguments, is unaffected. A test should split each HelpPhrase on Environment.NewLine and expect six parts for the migration text and four for the connection text, with the first and last empty in both, and compare the parts between them exactly, trailing spaces included. Any existing check that hard-codes one kind of line ending would need to use the platform's, and that still has to be looked for.

@@ -63,25 +63,29 @@
         public override string StartPhrase => "Started migration";
         public override string CompletePhrase => "Completed migration";
         /// <summary>
-        /// This is a verbatim string, so its leading and trailing line breaks are printed as part
-        /// of the help output.
+        /// Each string is one printed line. The empty first and last strings give the leading and
+        /// trailing line breaks that are printed as part of the help output.
         /// </summary>
-        public override string HelpPhrase => @"
-It looks like this migration couldn't run. This could be for a few reasons:
-Please ensure that the database is reachable and the user you're running the migrations from has the correct permissions. 
-If you're trying to integrate with an existing IdentityServer or ASP.NET Identity database please follow this guide to use our migrations https://www.vendor.example/articles/migrate-your-solution 
-If you've done all the above please contact support@vendor.example with your stack trace and we'd be more than happy to help.
-";
+        public override string HelpPhrase => string.Join(
+            Environment.NewLine,
+            "",
+            "It looks like this migration couldn't run. This could be for a few reasons:",
+            "Please ensure that the database is reachable and the user you're running the migrations from has the correct permissions. ",
+            "If you're trying to integrate with an existing IdentityServer or ASP.NET Identity database please follow this guide to use our migrations https://www.vendor.example/articles/migrate-your-solution ",
+            "If you've done all the above please contact support@vendor.example with your stack trace and we'd be more than happy to help.",
+            "");
     }
 
     public class TestConnectionStringConsoleLogger : ConsoleRunnerLogger
     {
         public override string StartPhrase => "Testing connection to";
         public override string CompletePhrase => "Successfully connected to";
-        public override string HelpPhrase => @"
-Failed to connect to the database. This could be for a few reasons:
-Please ensure that the database is reachable and the user details you're trying to connect with are correct 
-";
+        public override string HelpPhrase => string.Join(
+            Environment.NewLine,
+            "",
+            "Failed to connect to the database. This could be for a few reasons:",
+            "Please ensure that the database is reachable and the user details you're trying to connect with are correct ",
+            "");
     }
     
     public class SchemaCheckConsoleLogger : ConsoleRunnerLogger
